On the about screen the reader can make the text larger or smaller, but only one step at a time, and nothing takes them back to the size they started with or shows whether they are at it. Offer a single action that restores the starting text size, and let the screen know when that action would change nothing, so its button can be greyed out.

Today the size only moves relative to where it already is. The minus click does FontSize -= StepSize and the plus click does FontSize += StepSize, so someone who has gone several steps away has to count clicks to get back. Nothing the screen can bind to says that the present size is the starting one either, so the reader has to judge by eye whether they have arrived.

StartSize already exists as a named value, so the action itself is one assignment, FontSize = StartSize. I go through the property and not the _fontSize field because the setter also decides AppBarButtonPlusIsEnabled: it goes false on the branch above, and true in the else. If the reader has run into the upper limit and plus is off, writing the field directly would restore the size but leave plus off. Repeating the step handlers in a loop until the size matches would be roundabout and would pass through every size in between.

For the button state I follow the flags that are already there: a bool with a backing field that goes through Set, assigned in the FontSize setter. A getter that compares _fontSize with StartSize would be shorter, but it would need its own change notification each time the size moves. The assignment comes after Set(ref _fontSize, value), so it compares the size that was really stored, and anything reacting to the flag already finds the new size in place. Every route to a new size through the property keeps the flag right, including the ordinary step clicks.

Take a reader who starts at 16 and clicks plus once. Under the present lines the size becomes 18 and the only way back is a minus click; from 24 it takes four. Under the new lines AppBarButtonResetIsEnabled is false at 16 and true at 18 or 24, and one reset from either stores 16 and turns the flag false again. Stepping back by hand from 18 to 16 also turns it false. A reset at 16 just assigns 16 again, which is harmless, so the handler needs no guard. It awaits nothing, so I make it a plain void method and do not copy the async on its neighbours.

The step handlers keep their behaviour and names. The view still needs a button bound to the new handler and flag; until it has one, the screen probably looks just as it does now. The container registers this view model per request, so reopening the screen probably starts from the starting size anyway, and nothing has to be remembered between visits. Tests should pin down that the flag is false at the starting size, true after one step either way, and false after a reset, and that a reset made while plus is disabled enables plus again.

@@ -69,7 +69,21 @@
                 }
                 else AppBarButtonPlusIsEnabled = true;
                 Set(ref _fontSize, value);
+                // Compared after clamping, so the flag describes the size that was stored.
+                AppBarButtonResetIsEnabled = value != StartSize;
             }
+        }
+
+        private bool _appBarButtonResetIsEnabled;
+        /// <summary>
+        /// True while the text is at any size other than the starting one. Example: at 16 it is
+        /// false; one plus click gives 18 and makes it true; a minus click or a reset returns to
+        /// 16 and makes it false again.
+        /// </summary>
+        public bool AppBarButtonResetIsEnabled
+        {
+            get { return _appBarButtonResetIsEnabled; }
+            set { Set(ref _appBarButtonResetIsEnabled, value); }
         }
 
         private string _aboutText;
@@ -127,6 +141,16 @@
             FontSize -= StepSize;
         }
 
+        /// <summary>
+        /// Returns the text to the starting size in one click, however far it has been moved.
+        /// </summary>
+        public void AppBarButtonResetClick()
+        {
+            // Assigned through the property so that a button switched off at a limit is switched
+            // on again.
+            FontSize = StartSize;
+        }
+
         public async void AppBarButtonPlusClick()
         {
             FontSize += StepSize;
